Saving settings overwrites the only copy of the settings file in place. If the app is killed or the write fails partway, the file is left truncated and cannot be read at the next start, so every stored setting is lost, not just the one being changed. An interrupted save should leave either the previous settings or the new ones readable at the next start. The file's location, name and format must stay as they are.

SaveXml does its whole job with Doc?.Save(_XmlPath), which opens the real settings file, empties it and streams the document into it. Until that stream is finished, the only copy on disk is incomplete. On a phone the system may kill the process at any time, and a full disk ends the write just as abruptly. At the next start Init sees that the file exists and hands it to XDocument.Load, which throws on truncated XML. Whatever the error handling does then, the old values are no longer on disk, so the cure has to be in how the file is written.

I want the real file untouched until a complete replacement exists. SaveXml therefore writes to a sibling path, the settings path plus ".tmp", and only then deletes the old file and moves the new one into place. File.Replace would do the swap in one call, but its behaviour on every mobile platform would still have to be checked, whereas delete and move are plain operations. Their cost is a short moment when only the temporary file exists, and Init has to cover that: if the settings file is missing and the temporary one is there, it moves the latter into place before the usual existence check.

That rule works because SaveXml deletes the settings file only after the temporary one is fully written. If both exist, the temporary one may be half written, so Init ignores it and the next save overwrites it. If the very first save is cut short, a partial temporary file is moved into place and fails to load, but no earlier settings existed to lose. This protects against a killed process or a failed write; I do not claim it covers a power cut before the system flushes its buffers.

Take a file holding <root><Theme>dark</Theme></root> and a save that changes Theme to light. Under the present lines, a kill partway can leave <root><The, and Load throws. Under the new lines that fragment is in the temporary file, the settings file still says dark, and Init loads dark. If the kill comes between the delete and the move, Init finds only the complete temporary file, moves it and loads light.

Two overlapping saves would now share one temporary path, and one could delete the settings file after the other had already moved the temporary file away. A lock around the three steps prevents that. It does not make changing Doc itself thread-safe, which is a separate matter. A null Doc still means SaveXml does nothing, and write errors still reach the caller. PreLoad calls Settings.Init() and needs no change. Tests should pin down a normal save and reload with no temporary file left behind, a start with only a complete temporary file, and a start with a good settings file beside a truncated temporary one.

@@ -43,6 +43,14 @@
 
                 try
                 {
+                    // SaveXml deletes the settings file only once the temporary file is complete,
+                    // so a temporary file on its own is a save that was cut off before the move.
+                    // If both exist, the temporary file may be partial and is ignored.
+                    if (!System.IO.File.Exists(_XmlPath) && System.IO.File.Exists(TempPath))
+                    {
+                        System.IO.File.Move(TempPath, _XmlPath);
+                    }
+
                     if (System.IO.File.Exists(_XmlPath))
                     {
                         Doc = XDocument.Load(_XmlPath);
@@ -151,9 +159,29 @@
             }
         }
 
+        static readonly object _SaveLock = new object();
+
+        // A save is written here in full before it takes the place of the settings file.
+        static string TempPath => _XmlPath + ".tmp";
+
         public static void SaveXml()
         {
-            Doc?.Save(_XmlPath);
+            if (Doc == null)
+            {
+                return;
+            }
+
+            // Overlapping saves share TempPath, so the three steps must not interleave.
+            lock (_SaveLock)
+            {
+                // An interruption here leaves the previous settings file untouched.
+                Doc.Save(TempPath);
+
+                // An interruption between these two leaves only the complete temporary file,
+                // which Init moves into place.
+                System.IO.File.Delete(_XmlPath);
+                System.IO.File.Move(TempPath, _XmlPath);
+            }
         }
 
         /// <summary>
